Get-NeSslconfigCa can ask for only one certificate list per call: UseTruststore is true, false or left off. Anyone auditing the CA certificates of an array has to run the cmdlet twice and join the results, and it is easy to forget one half. Please add an -AllStores switch that returns the certificates for both useTruststore values in a single call, the true list first. It should not be possible to combine it with -UseTruststore. Calls that do not use the switch must keep sending exactly the request they send today and return the same output.

Today ProcessRecord sends one GET to v2/sslconfig/ca, with whatever GetExtraParams makes of UseTruststore, and passes the response to WriteResponse as a list of X509CertInfo. UseTruststore is a nullable bool, so one call has three possible forms: useTruststore=true, useTruststore=false, or no argument at all. None of them asks for both values. A complete listing therefore takes two invocations, and nothing in the output of the first reminds the caller that the second is missing.

I could make the omitted parameter mean both, but that breaks a deliberate choice. The comment on the field says that leaving the parameter off sends no query argument, rather than useTruststore=false, so the server picks its own default. Existing scripts may rely on that. I could also turn UseTruststore into an array, but that changes the type of a public property, and it makes a null or repeated element something I have to define. A separate switch, AllStores, leaves the present parameter alone and says what it does at the call site.

The two parameters contradict each other, so I want PowerShell to reject the combination instead of having the cmdlet silently prefer one. Parameter sets do this declaratively: UseTruststore goes into SingleStore, and AllStores is mandatory in a set of its own. With AllStores mandatory and SingleStore as the default set, a call with neither parameter still resolves to the old behaviour. Parameters inherited from ArrayCmdletBase probably name no set and so belong to both. That still has to be checked, because a base parameter tied to a named set would interact with this.

In ProcessRecord I build a small array of the values to send. With the switch it holds true and then false; otherwise it holds the single value of UseTruststore, null included. The request and the WriteResponse call move together into WriteCertificates, which runs once per value. Keeping each request next to its own write preserves the order the base methods are used in now, which matters if they share state between them. Sending both requests before writing anything would rest on an assumption about the base class that I would rather not make.

Take a call with -UseTruststore $true. At present it makes one request carrying useTruststore=true and writes that list. Under the new code the array holds just true, so there is again one request with the same argument, the same verb, the same content types and the same mode. With no parameter the array holds one null, and null reaches GetExtraParams exactly as it does today, so no query argument is sent.

Now take -AllStores. At present PowerShell rejects it as an unknown parameter. Under the new code the first request carries useTruststore=true and the second useTruststore=false. If the first list has three certificates and the second has two, the pipeline receives five objects, the three from the true list first. The fixed order lets a script compare two runs without sorting them.

A few edges deserve a decision. -AllStores:$false selects the new set but leaves IsPresent false, so the call falls back to a single request without an argument, which is the sensible reading of a switch turned off. A certificate that appears in both lists comes out twice; I leave that as it is, because its presence in each is real information and dropping one would hide it. The objects do not say which list they came from, so a caller who needs that still uses UseTruststore. If the second request fails, the first list has already been written; the error handling of ExecuteApi applies to each request as it does now.

Tests should pin down the requests: one without an argument when neither parameter is given, one with the matching value for each explicit UseTruststore, and two in true, false order for AllStores. A further test should confirm that giving both parameters fails during binding, before any request goes out, and another that the output is the first list followed by the second. The header comment and the comment on the UseTruststore field also need to mention the new switch, since both describe which arguments are sent.

@@ -1,6 +1,8 @@
 /*
  * Get-NeSslconfigCa GETs v2/sslconfig/ca under mode "both", optionally with a useTruststore query
- * argument. It writes each X509CertInfo of the returned list as its own pipeline object.
+ * argument. With -AllStores it sends the request twice, first with useTruststore=true and then with
+ * useTruststore=false. It writes each X509CertInfo of every returned list as its own pipeline
+ * object.
  */
 using System.Management.Automation;
 using Galdalor.Santricity.Json;
@@ -13,7 +15,7 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-    [Cmdlet(VerbsCommon.Get, "NeSslconfigCa")]
+    [Cmdlet(VerbsCommon.Get, "NeSslconfigCa", DefaultParameterSetName = "SingleStore")]
     public class GetSslconfigCaCmdlet : ArrayCmdletBase
     {
         #region Response Meanings
@@ -28,14 +30,26 @@
 
         /// <summary>
         /// Nullable, so leaving the parameter off sends no query argument at all rather than
-        /// useTruststore=false.
+        /// useTruststore=false. To get the lists for both values, use AllStores instead.
         /// </summary>
         private bool? useTruststore;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "SingleStore")]
         public bool? UseTruststore
         {
             get { return useTruststore; }
             set { useTruststore = value; }
+        }
+
+        /// <summary>
+        /// Requests the list for useTruststore=true and then the one for useTruststore=false.
+        /// It has a parameter set of its own, so it cannot be combined with UseTruststore.
+        /// </summary>
+        private SwitchParameter allStores;
+        [Parameter(Mandatory = true, ParameterSetName = "AllStores")]
+        public SwitchParameter AllStores
+        {
+            get { return allStores; }
+            set { allStores = value; }
         }
 
         #endregion
@@ -44,8 +58,24 @@
         {
             mode = "both";
             var cmdletName = "Get-" + ESeriesPrefix + "SslconfigCa";
+            // A single null element stands for one request without the query argument.
+            var storeArguments = this.AllStores.IsPresent
+                ? new bool?[] { true, false }
+                : new bool?[] { this.UseTruststore };
+            foreach (var storeArgument in storeArguments)
+            {
+                this.WriteCertificates(cmdletName, storeArgument);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request with the given useTruststore value and writes the certificates it
+        /// returns.
+        /// </summary>
+        private void WriteCertificates(string cmdletName, bool? storeArgument)
+        {
             string response = "";
-            response = ExecuteApi(cmdletName, "v2/sslconfig/ca" + this.GetExtraParams(this.UseTruststore), "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+            response = ExecuteApi(cmdletName, "v2/sslconfig/ca" + this.GetExtraParams(storeArgument), "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
             JsonSerializerSettings serializations = null;
             this.WriteResponse<List<X509CertInfo>>(response, serializations);
 
